On a visit with many requested tests, the nurse has to count the rows to see what is outstanding, and mark each returned result seen from its own row. Show a short count of results to look at, abnormal ones and those awaited when a visit has more than one test. Let two or more ordinary results be marked seen together, after a confirmation listing their values. Abnormal results, and results with no value on the row, must still be marked individually. Say how many were marked, including when it stops partway, and give outcome messages their own line under the buttons.

The server-backed part of the block builds one TestRow per test, puts the rows in a panel, and then adds a single horizontal row holding the ask-for-results control and the last outcome message. The comment there says it outright: every line carries its own button, and the one control below is for results still being sought. So there is a way to act on all the awaited tests at once, but nothing equivalent for results that have already come back.

That gap matters most on exactly the visits where the list is long. A panel of blood tests tends to come back together, and most of the values are unremarkable. Each one then takes its own press, its own server call, and its own reload and render, because the file's header describes ChangeTestsAsync as locking ids, calling, unlocking, reloading and rendering again. Nothing above the rows says how many are left either, so the nurse counts.

Take a visit with five tests: potassium back at 4.1, sodium back at 139, haemoglobin back at 7.2 and flagged abnormal, and two still OPEN. Today the block draws five rows and the ask control, with no count. With the new code a muted line above the rows reads "3 to look at, 1 abnormal · 2 awaited", and the row of controls starts with "Mark 2 seen", covering potassium and sodium only, followed by the ask control as before.

The count comes from TestsTally, which looks only at BACK and OPEN. Anything else needs no action from the nurse, so it stays out of the line, and when neither kind is left the string is empty and nothing is added. I also require more than one test before showing it: "1 to look at" above a single row repeats what the row already says, and a one-test visit should not grow a line for that.

The important decision is which results the shared button covers. Marking a result seen is a statement that somebody looked at it, so a button that sweeps up everything would make that statement worthless for the results where it counts. I leave out anything with Abnormal set, and anything whose ResultText is null, since in that case there is no value for the button to put in front of the nurse. Both remain on their own rows, and the tooltip says so.

Below two plain results the button does not appear at all. With one, it would duplicate the row's own control and add a confirmation on top, which is slower than what exists. Returning null for "nothing to offer" is what AskForResults already does, so the calling code treats both the same way and adds the row of controls only if at least one of them turned up.

I considered marking straight from the click, with no question in between. The values are already in the rows, but in a long visit some of them may be scrolled out of view, and one press now speaks for several results. So the dialog lists each label with its value and asks once. The list sits in a scroll viewer with a height limit, so a large panel of tests does not push the dialog's buttons away. Cancelling returns before anything is locked or sent.

For the work itself I reuse ChangeTestsAsync instead of writing a second path. Its signature already takes alsoBusy, an optional set of further ids, which is what a group needs: the first result goes in as testId and the rest as alsoBusy, so all of them are held until the whole sequence ends. Its doc comment, though, says several ids are for one question with one answer coming back, and that stops being the full truth, so the comment has to describe both uses.

Running that method once per result would be the other obvious route, and I reject it. Going by the header, each run reloads the visit and renders again, so six results would mean six reloads and a page that redraws under the nurse's hand. It also clears or replaces the outcome each time, which leaves no place to say how the group as a whole went. One run with a loop inside gives one reload and one message.

The calls go out one after another through SeenTestAsync, the per-test call. I know of no call that takes several ids, and inventing one would need a server change. Sequential calls can stop halfway, so the loop keeps a count. If three results are sent and the third raises RecordsProblem, done is 2 and the message reads "2 of 3 marked seen. " followed by the problem's own text. I stop at the first failure, since the usual cause is probably a lost connection and the remaining calls would fail too.

If the very first call fails, done is 0, the exception filter does not match, and the problem travels out to ChangeTestsAsync, which should record it the way it does for a single result. "0 of 3 marked seen" would add nothing. When everything succeeds the text is, for example, "3 results marked seen." with Worked true, so it takes the green colour the message block already uses for success.

That message needs more room than it has. It sits inside a horizontal StackPanel, which measures its children with unlimited width, so TextWrapping.Wrap never takes effect there; with two buttons ahead of it a partial-failure sentence could easily run off the side. I move it to its own line under the controls, limited to the 760 that the rows use and aligned left like them. This affects the messages the block already shows, not only the new ones, and they wrap properly as a result.

Overlap is the remaining case to think through. If one of the plain results is already being changed from its row, the shared button is disabled through the same testsBusy check the page uses elsewhere, because a group containing a busy id should be turned away whole by ChangeTestsAsync, and a silent refusal after a confirmation would be confusing. The visit detail takes the entire block from RequestedTestsPart, so it picks all this up without any change of its own.

A test should pin the selection first: two plain BACK results plus one abnormal and one without a value offer a button for 2, and one plain result offers none. Then the tally, including the empty string when every test is closed or done. Finally the sequence: cancelling sends nothing, a failure on the third of three sends three calls and reports 2 of 3, and a failure on the first leaves the problem's own text alone.

@@ -3,8 +3,9 @@
  * constructor, navigation entry and refresh. When no server answer is cached for a visit,
  * RequestedTestsPart shows the locally stored tests as chips and starts LoadVisitTestsAsync once
  * per server visit id. That load fills visitTests and re-renders, so the next render draws a
- * TestRow per test plus the ask-for-results control instead. Row buttons go through
- * ChangeTestsAsync, which puts ids in testsBusy, re-renders, runs the server call, clears the ids,
+ * TestRow per test instead, with a tally above when there are several and the mark-seen and
+ * ask-for-results controls below. Row buttons and the mark-seen control go through
+ * ChangeTestsAsync, which puts ids in testsBusy, re-renders, runs the change, clears the ids,
  * reloads the visit's tests and renders again. testsSaid carries the last outcome message and the
  * visit id it belongs to.
  */
@@ -40,25 +41,30 @@
         // Server rows take precedence over the local chips, since they carry status and actions.
         if (fromServer != null && visit.ServerId is { } found)
         {
+            // How far the visit has got, so a long list need not be counted row by row. A single
+            // test says as much on its own row.
+            if (fromServer.Tests.Count > 1 && TestsTally(fromServer.Tests) is { Length: > 0 } tally)
+                part.Children.Add(Ui.Text(tally, "Muted"));
+
             // One row each, with the button that acts on it.
             StackPanel rows = new() { Spacing = 6, MaxWidth = 760, HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Left };
             foreach (TestRequestRow test in fromServer.Tests) rows.Children.Add(TestRow(found, test));
             part.Children.Add(rows);
 
-            // Every line carries its own button above; this one asks for every result that is
-            // still being sought.
+            // Every line carries its own button above; these act on several at once: one marks the
+            // plain results seen, the other asks for every result that is still being sought.
             StackPanel actions = new() { Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal, Spacing = 12 };
-            // AskForResults returns null when no test is OPEN, leaving the actions row empty in
-            // that case.
+            // Each is null when it has nothing to act on, and the row is added only if it got one
+            // of them, so an empty row never takes up spacing.
+            if (MarkResultsSeen(found, fromServer.Tests) is { } seen) actions.Children.Add(seen);
             if (AskForResults(found, fromServer.Tests) is { } ask) actions.Children.Add(ask);
+            if (actions.Children.Count > 0) part.Children.Add(actions);
 
             // Said out loud here too, where the row itself sits — so a failure is where the nurse
-            // is looking, and never over on another part of the page.
+            // is looking, and never over on another part of the page. On a line of its own, since
+            // text beside the buttons would run on without wrapping.
             if (testsSaid is { } said && said.VisitId == found)
-                actions.Children.Add(new TextBlock { Text = said.Text, FontSize = 13, FontWeight = FontWeights.Medium, Foreground = Ui.Brush(said.Worked ? "#047857" : "#B91C1C"), TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center });
-            // The actions row is added only if it got the button or the message, so an empty row
-            // never takes up spacing.
-            if (actions.Children.Count > 0) part.Children.Add(actions);
+                part.Children.Add(new TextBlock { Text = said.Text, FontSize = 13, FontWeight = FontWeights.Medium, Foreground = Ui.Brush(said.Worked ? "#047857" : "#B91C1C"), TextWrapping = TextWrapping.Wrap, MaxWidth = 760, HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Left });
 
             return part;
         }
@@ -119,6 +125,25 @@
             if (tab == "records") Render(false);
         }
         catch (Exception ex) when (ex is RecordsProblem or NotLinkedException) { }
+    }
+
+    /// <summary>
+    /// What a visit's tests come to in one line: the results to look at, then those still awaited.
+    /// Empty when neither kind is left.
+    /// </summary>
+    private static string TestsTally(IReadOnlyList<TestRequestRow> tests)
+    {
+        int back = tests.Count(test => test.Status == "BACK");
+        int abnormal = tests.Count(test => test.Status == "BACK" && test.Abnormal);
+        int waiting = tests.Count(test => test.Status == "OPEN");
+
+        // Three back, one of them abnormal, and two OPEN read "3 to look at, 1 abnormal · 2 awaited".
+        string[] parts =
+        [
+            back == 0 ? "" : back + " to look at" + (abnormal == 0 ? "" : ", " + abnormal + " abnormal"),
+            waiting == 0 ? "" : waiting + " awaited",
+        ];
+        return string.Join(" · ", parts.Where(part => part != ""));
     }
 
     /// <summary>One test the doctor has asked for, with what can be done about it.</summary>
@@ -201,6 +226,67 @@
     }
 
     /// <summary>
+    /// A button that marks the plain results seen together. Nothing when there are fewer than two,
+    /// since a single one has the button on its own row.
+    /// </summary>
+    private Button? MarkResultsSeen(int serverVisitId, IReadOnlyList<TestRequestRow> tests)
+    {
+        // An abnormal result, or one with no value to show, wants a look of its own and is left to
+        // its row.
+        List<TestRequestRow> plain = tests.Where(test => test.Status == "BACK" && !test.Abnormal && test.ResultText != null).ToList();
+        if (plain.Count < 2) return null;
+
+        StackPanel content = new() { Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal, Spacing = 6 };
+        content.Children.Add(new LucideIcon { Icon = "check", FontSize = 12 });
+        content.Children.Add(new TextBlock { Text = "Mark " + plain.Count + " seen", FontSize = 13 });
+
+        // Disabled while any of them is mid-change, since ChangeTestsAsync would then drop them all.
+        Button mark = new() { Content = content, Padding = new Microsoft.UI.Xaml.Thickness(12, 5, 12, 6), IsEnabled = plain.All(t => !testsBusy.Contains(t.Id)) };
+        AutomationProperties.SetName(mark, "Mark " + plain.Count + " results seen");
+        ToolTipService.SetToolTip(mark, "Abnormal results, and those with no value here, are marked on their own rows");
+        mark.Click += (_, _) => _ = MarkResultsSeenAsync(serverVisitId, plain);
+        return mark;
+    }
+
+    /// <summary>Lists the results about to be marked and, once confirmed, marks them one after another.</summary>
+    private async Task MarkResultsSeenAsync(int serverVisitId, List<TestRequestRow> plain)
+    {
+        StackPanel list = new() { Spacing = 4 };
+        foreach (TestRequestRow test in plain)
+            list.Children.Add(new TextBlock { Text = test.Label + " · " + test.ResultText, TextWrapping = TextWrapping.Wrap });
+
+        ContentDialog confirm = new()
+        {
+            XamlRoot = XamlRoot,
+            Title = "Mark these " + plain.Count + " results seen?",
+            Content = new ScrollViewer { Content = list, MaxHeight = 360 },
+            PrimaryButtonText = "Mark seen",
+            CloseButtonText = "Cancel",
+            DefaultButton = ContentDialogButton.Primary,
+        };
+        if (await confirm.ShowAsync() != ContentDialogResult.Primary) return;
+
+        await ChangeTestsAsync(serverVisitId, plain[0].Id, async (api, _) =>
+        {
+            int done = 0;
+            try
+            {
+                foreach (TestRequestRow test in plain)
+                {
+                    await api.SeenTestAsync(serverVisitId, test.Id);
+                    done++;
+                }
+                testsSaid = (serverVisitId, true, done + " results marked seen.");
+            }
+            // With none marked the problem goes on to ChangeTestsAsync, as for a single result.
+            catch (RecordsProblem ex) when (done > 0)
+            {
+                testsSaid = (serverVisitId, false, done + " of " + plain.Count + " marked seen. " + ex.Message);
+            }
+        }, plain.Skip(1).Select(test => test.Id));
+    }
+
+    /// <summary>
     /// A button that asks for every result still being sought — or, when the patient cannot be
     /// messaged, the reason why. Nothing when no result is still being sought.
     /// </summary>
@@ -234,7 +320,8 @@
 
     /// <summary>
     /// Does the thing once, to one result — or to several, when a question about them went out
-    /// together, in which case all of them need marking busy while one answer comes back.
+    /// together or they are being marked seen in turn. All of them then need marking busy until
+    /// the one answer, or the last of the calls, comes back.
     /// </summary>
     private async Task ChangeTestsAsync(int serverVisitId, int testId, Func<RecordsApi, int, Task> change, IEnumerable<int> alsoBusy = null)
     {
